The statistics data reports how many group member exports and imports succeeded and failed, but only as raw counts. Users get success and failure percentages; group members get none, so anyone showing group progress has to work out the shares alone. Provide the number processed and the success and failure percentages for group members, for export and import, always in step with the counts. Use the same kind of text as the existing percentages: "0" before anything is processed, at most two decimals otherwise. A partly failed run must never read as 0 or 100. Existing values stay as they are; serialized output may gain the new values.

The class holds four group member counts, success and failure for export and for import, as plain int properties. Nothing is derived from them. The percentage properties beside them, such as ImportFailurePercentage, are settable strings that the constructor starts at "0" and that other code fills in later. So a screen that wants to say how group membership is going has two bare integers per direction and must do the division, the zero check and the formatting itself.

The first question is what to divide by. Total users is wrong for group members, because one user can belong to many groups or to none. The sound base is the number of group members handled so far, meaning success plus failure. That also agrees with ProgressController, which passes TotalImportSuccess plus TotalImportFailure alongside TotalImportSuccess when it works out an import percentage. I expose that base as its own total per direction, since it is useful for display and it makes the percentages explainable.

The next question is whether the new percentages should be settable strings like the existing ones. The existing ones are filled by MigrationSummaryHelper, MigrationSummaryUtil and ProgressController, so every place that builds this object has to remember to do it. Four more settable strings would repeat that burden, and any builder that missed them would show "0" next to non-zero counts. Everything the group member shares need already sits in this class, so I make them read-only and compute them on each read. They cannot drift from the counts, and a mapper that only copies the counts gets correct percentages with no further work.

I considered calling CalculatePecentageMigration from here, since it already serves the user percentages. I decided against it because a model reaching into a utility that itself fills the model would tie the two together in a circle. The cost is that the text format may differ slightly between the two sets of percentages. I still have to check how that method rounds, and if it gives whole numbers, the screens should be looked at side by side.

Take an export with 45 successes and 15 failures. Today the object offers 45 and 15 and nothing more. With the new members the export total is 60, the success percentage is "75" and the failure percentage is "25". With 1 success and 2 failures the total is 3 and the texts are "33.33" and "66.67". The format "0.##" drops trailing zeros, so whole results stay as short as the "0" the constructor uses.

Rounding needs some care at the edges. With 99,999 successes and 1 failure, the exact success share is 99.999, which rounds to 100 at two decimals, while the failure share of 0.001 rounds to 0. A reader would conclude that nothing failed, which is the one thing this figure must not say wrongly. So when a count lies strictly between zero and its total, I hold the result between 0.01 and 99.99. That run then reads "99.99" and "0.01". A real 0 or a real 100 is untouched, because the clamp only applies to partial shares.

The midpoint rule matters too. With 1 success and 799 failures the shares are 0.125 and 99.875. Rounding both away from zero gives 0.13 and 99.88, which add up to 100.01. Rounding to even gives 0.12 and 99.88, which add up to exactly 100. When both shares sit on a midpoint, one of the two neighbouring hundredths is even and the other odd, so this holds in general, and I choose that mode explicitly and say why in a comment.

Before anything is processed the total is zero and a division would throw. The helper returns "0" for a total that is not positive, for success and failure alike, which matches the text the constructor gives the other percentages. The counts are int, and adding two large ones could overflow, so the total widens to long before the addition. That also fits the type of TotalImportFailure and the other overall totals. The arithmetic is in decimal, so no binary fractions leak into the text.

Formatting uses the invariant culture, which is why the file needs System.Globalization. Without it, a server running under a culture with a decimal comma would send "33,33", and a client parsing the text as a number could misread it. The constructor comment also has to change: it speaks of all four values reading as zero, and there are now percentages that the constructor does not touch. I narrow that sentence to the values set there and explain where the group member ones come from.

For callers the change is additive. No existing property changes its type, name, setter or starting value, so object initializers and assignments keep compiling. What they may notice is that serializers normally write read-only properties, so a response built from this class probably gains six fields. The AutoMapper map from TotalStatistics to TotalStatisticsData should skip them because they have no setter, but running its configuration check, if there is one, is worthwhile.

Tests should pin a new object giving "0" for all four group member percentages and 0 for both totals, then the 45 and 15 case, the thirds, and the 99,999 and 1 case for the clamp. The 1 and 799 case guards the rounding mode. One test should run under a culture with a decimal comma, and another should change a count after reading a percentage and read it again, to prove the value follows the counts. Giving export and import different numbers would catch a property wired to the wrong direction.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PoweredBy.Domain.Models.Statistics;
 
 /// <summary>
@@ -20,8 +22,10 @@
         // percentage is a success total divided by total users, for example 45 of 60 users is 75.
         ImportFailurePercentage = ExportFailurePercentage = "0";
         // Success percentages get the same "0" starting text as the failure percentages, so all
-        // four values read as zero until they are calculated.
+        // four values set here read as zero until they are calculated.
         ImportSuccessPercentage = ExportSuccessPercentage = "0";
+        // Group member percentages are not set here: they are worked out from the group member
+        // counts on every read, and give the same "0" while those counts are zero.
     }
 
     /// <summary>
@@ -69,6 +73,38 @@
     public string ImportFailurePercentage { get; set; }
 
     /// <summary>
+    /// Gets the group member export success in percentage.
+    /// <br/>
+    /// Percentage = Group Member Export Success / Group Member Export Total
+    /// </summary>
+    public string GroupMemberExportSuccessPercentage =>
+        FormatGroupMemberPercentage(GroupMemberExportSuccess, GroupMemberExportTotal);
+
+    /// <summary>
+    /// Gets the group member export failure in percentage.
+    /// <br/>
+    /// Percentage = Group Member Export Failure / Group Member Export Total
+    /// </summary>
+    public string GroupMemberExportFailurePercentage =>
+        FormatGroupMemberPercentage(GroupMemberExportFailure, GroupMemberExportTotal);
+
+    /// <summary>
+    /// Gets the group member import success in percentage.
+    /// <br/>
+    /// Percentage = Group Member Import Success / Group Member Import Total
+    /// </summary>
+    public string GroupMemberImportSuccessPercentage =>
+        FormatGroupMemberPercentage(GroupMemberImportSuccess, GroupMemberImportTotal);
+
+    /// <summary>
+    /// Gets the group member import failure in percentage.
+    /// <br/>
+    /// Percentage = Group Member Import Failure / Group Member Import Total
+    /// </summary>
+    public string GroupMemberImportFailurePercentage =>
+        FormatGroupMemberPercentage(GroupMemberImportFailure, GroupMemberImportTotal);
+
+    /// <summary>
     /// Group member export success.
     /// </summary>
     public int GroupMemberExportSuccess { get; set; }
@@ -79,6 +115,11 @@
     public int GroupMemberExportFailure { get; set; }
 
     /// <summary>
+    /// Gets how many group member exports have been processed, successful or not.
+    /// </summary>
+    public long GroupMemberExportTotal => (long)GroupMemberExportSuccess + GroupMemberExportFailure;
+
+    /// <summary>
     /// Group member import success.
     /// </summary>
     public int GroupMemberImportSuccess { get; set; }
@@ -87,6 +128,11 @@
     /// Group member import failure.
     /// </summary>
     public int GroupMemberImportFailure { get; set; }
+
+    /// <summary>
+    /// Gets how many group member imports have been processed, successful or not.
+    /// </summary>
+    public long GroupMemberImportTotal => (long)GroupMemberImportSuccess + GroupMemberImportFailure;
 
     /// <summary>
     /// Gets total export success count.
@@ -107,4 +153,29 @@
     /// Gets total import failure count.
     /// </summary>
     public long TotalImportFailure { get; set; }
+
+    /// <summary>
+    /// Formats a group member count as a percentage of its total, with at most two decimals.
+    /// </summary>
+    /// <param name="count">The success or failure count.</param>
+    /// <param name="total">The number of processed group members.</param>
+    /// <returns>The percentage as text, or "0" when nothing has been processed.</returns>
+    private static string FormatGroupMemberPercentage(long count, long total)
+    {
+        if (total <= 0)
+        {
+            return "0";
+        }
+
+        // Rounding to even keeps the success and failure percentages adding up to 100.
+        var percentage = decimal.Round(count * 100m / total, 2, MidpointRounding.ToEven);
+
+        // A partial share must not be rounded to 0 or 100, which would hide the other outcome.
+        if (count > 0 && count < total)
+        {
+            percentage = Math.Clamp(percentage, 0.01m, 99.99m);
+        }
+
+        return percentage.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
